On the Enemies test ground, building the Animator can swaps the player, Damage_Manager and life orb prefab that every later enemy is wired to. One scene therefore ends up with two life orb prefabs, and which one an enemy drops depends on where its line stands in Build. The builders also give no sign of what they need, only that Join has to come first. Each builder should state what it is wired to, and the whole test ground should share one orb prefab. Other stages must keep calling Join, AnimCan, Trabasami and OrbPrefab exactly as they do now, with the same outcome.

The enemies on this ground share five things: the player, its heart, the sound object, the Damage_Manager and the life orb prefab. Today these sit in five mutable static fields. Join fills all of them, and the builders then pick out whatever they need without their signatures saying so. Roller, Bombei and Brivaria look as if a position, plus a name for Roller, is all they take, yet none of them can be right unless the statics have been set first.

The ordering rule alone would be tolerable, but AnimCan breaks it in the middle of Build. Its tuple assignment overwrites player, damage and orb, and the orb comes from a fresh OrbPrefab call. The comment beneath it admits the consequence: every enemy built after that call uses the replacements. So a call that reads like "put one can at x 120" also rewires the rest of the scene.

Tracing Build as it stands makes this concrete. Join creates a first LifeOrb prefab, and the four rollers at x 40, 80, 499 and -99 hand it to their generators with a count of 3. AnimCan at x 120 then creates a second LifeOrb prefab and stores it over the first. The AnimCan itself, AnimDrum at 135, the traps at 240 and 280 and the ToraFire copy all call Orbs with a count of 2 and receive the second one. If someone moves the AnimCan line above the rollers, the rollers silently change sides too.

In Build the player and Damage_Manager passed to AnimCan are the same ones Join has just stored, so only the orb really changes there. Both prefabs come from the same method with the same settings, so the drops behave alike today. The trouble starts when somebody compares prefab references, tunes one orb, or gives AnimCan a different target: the difference then reaches enemies that have nothing to do with the can.

I want the shared set to be a value that is handed over, not a place that is written to. A small readonly struct, Wiring, holds the five references. Join makes one, Build copies it into a local, and each builder receives either that value or just the parts it uses. Since the fields are readonly, no builder can alter what the next one is given.

The smallest fix would be to drop the OrbPrefab call from AnimCan and reuse the stored orb. I don't think that is safe. AnimCan is public, and its summary says it serves other stages; the comment in Trabasami says either Join or AnimCan may have run before it. A stage that calls only AnimCan has no orb from Join and needs the one AnimCan makes. Saving and restoring the statics around the call in Build would also work, but it keeps the hidden dependency and adds one more rule to remember.

So I separate the two uses. The public AnimCan keeps its signature and its effect: it stores a new set with the given target, the given Damage_Manager and a new orb, while heart and sound carry over from whatever was stored before. Then it calls a private overload that only builds the can. Build calls the private overload directly with its own wiring, so nothing is replaced halfway through the scene.

Trabasami gets the same treatment. The public four-argument method passes the stored set on to a private overload that takes the wiring as its first argument. Build uses the private one for Trabasami, for ToraFire and for the copy that becomes instObj. Because the public AnimCan still refreshes the stored set, a stage that builds a can and then a trap gets the same objects as now.

A struct suits this better than a class because of the case where nothing has been joined. Static reference fields start out as null, and a default Wiring is simply five nulls, so AnimCan without an earlier Join still works and carries null for heart and sound, just as the untouched fields would. With a class I would need a null check there only to reproduce that.

Not every builder should take the whole set. Bombei, Bird and Brivaria only need the player, and Others needs the player plus the orb for its grass, so they take those as plain parameters named as the fields were. Their bodies can stay as they are, and the signature then says exactly what they depend on. Roller, Trabasami and Animated need four or five parts, so they unpack the wiring into locals on their first line. The unpacking is positional, and four of the five parts are GameObjects, so a swapped pair would still compile. I keep the field, constructor and Deconstruct order identical and discard unused parts explicitly, which makes each line easy to check against the struct.

Orbs takes the orb as a third argument. Its two entries, the counts of 3 and 2, the sizes and the scores all stay put; only the source of orbObj changes. Under the new lines the rollers and the AnimCan, AnimDrum and both traps all receive the prefab that Join made, and Build as a whole triggers a single OrbPrefab call where it triggers two today. That is the one difference a test on this scene could notice.

The callers outside keep compiling. TutorialScene calls Join with its player, and Join still takes one GameObject and returns nothing. GimmicksScene uses OrbPrefab directly for a generator of its own, and that method is left alone. Scenes registers Build under the same Name. After Build the stored set is still populated, since Build goes through Join, so anything that adds a trap to the loaded scene through the public method still finds a player and a Damage_Manager; its orb is then the scene's only one.

Inside Join I keep the order of work: heart, sound object, the PauseUI lookup, the Damage_Manager, then the orb prefab. The set is stored only at the end, once all five exist, so a failed lookup no longer leaves half of the fields belonging to a new stage and half to the old one. The comments about Join running first and about the statics become false, so they have to change together with the code, including the overview at the top.

A test should load the Enemies scene and check that orbObj on the LifeOrbGenerator of Can, AnimCan, AnimDrum and Trabasami is the same object, which fails under the present lines because Can differs from the other three. A second check belongs to the public path: after Join, a call to AnimCan with another target followed by Trabasami should leave the trap targeting that other object, which pins the behaviour other stages may rely on. The existing enemy tests should need no adjustment, since names, positions and component order are untouched, though I would still run them all.

@@ -1,8 +1,10 @@
 /*
  * Builds the enemy test ground: one wide ground, the player rig, then each enemy at its own x,
- * mostly on z 0. Join must run first, because every builder reads the shared player, heart, sound
- * object, Damage_Manager and life orb prefab from static fields. AnimCan refills those fields, so
- * other stages can reuse the Animator enemies. Unity components are added directly, while game
+ * mostly on z 0. What the enemies share (the player, its heart, the sound object, the
+ * Damage_Manager and the life orb prefab) is one Wiring value. Join makes it, and Build hands it,
+ * or just the parts a builder needs, to each builder, so building one enemy never changes what the
+ * next one gets. Only the entry points for other stages use the kept copy: Trabasami reads it and
+ * AnimCan replaces it. Unity components are added directly, while game
  * components get their fields through PlayerRig.Add or StandIn.Engine.Set by name. Objects spawned
  * at run time are turned into prefabs with StandIn.Engine.Prefab.
  */
@@ -19,9 +21,41 @@
 {
     public const string Name = "Enemies";
 
-    static GameObject player, heart, sound;
-    static GameObject orb;
-    static Damage_Manager damage;
+    /// <summary>
+    /// What the enemies of one stage are wired to. It never changes once made, so a builder can
+    /// pass it on without affecting the enemies built after it.
+    /// </summary>
+    readonly struct Wiring
+    {
+        public readonly GameObject Player, Heart, Sound;
+        public readonly Damage_Manager Damage;
+        public readonly GameObject Orb;
+
+        public Wiring(GameObject player, GameObject heart, GameObject sound, Damage_Manager damage, GameObject orb)
+        {
+            Player = player;
+            Heart = heart;
+            Sound = sound;
+            Damage = damage;
+            Orb = orb;
+        }
+
+        // Lets a builder that needs most of the parts take them as locals in one line, in the
+        // constructor's order.
+        public void Deconstruct(out GameObject player, out GameObject heart, out GameObject sound,
+            out Damage_Manager damage, out GameObject orb)
+        {
+            player = Player;
+            heart = Heart;
+            sound = Sound;
+            damage = Damage;
+            orb = Orb;
+        }
+    }
+
+    // The wiring of the last Join or public AnimCan call. Only Join, Build and the entry points for
+    // other stages touch it; the private builders are handed what they need.
+    static Wiring joined;
 
     public static void Build()
     {
@@ -29,26 +63,29 @@
         // its top at y 0.
         PlayerRig.Ground("Ground", new Vector3(200, -0.5f, 0), new Vector3(600, 1, 200));
         Join(PlayerRig.Build(new Vector3(0, 1.3f, 0)));
-
-        Roller<CanMove, CanHit>("Can", 40);
-        Roller<DrumMove, DrumHit>("Drum", 80);
+        // Every enemy below is wired from this one value, so they all share one orb prefab.
+        var wiring = joined;
+
+        Roller<CanMove, CanHit>(wiring, "Can", 40);
+        Roller<DrumMove, DrumHit>(wiring, "Drum", 80);
         // The corner pair sits one unit inside the ground's edges: EdgeCan at (499, 99) and
         // EdgeDrum at (-99, -99).
-        Roller<CanMove, CanHit>("EdgeCan", 499, 99);
-        Roller<DrumMove, DrumHit>("EdgeDrum", -99, -99);
-        AnimCan("AnimCan", new Vector3(120, 0.5f, 0), player, damage);
-        Animated<EnemyDrum_Dalmemex>("AnimDrum", new Vector3(135, 0.5f, 0), new[] { "Eye" }, new[] { "AngryEye" }, "DrumArmature", "pressDrum");
-        Bird(160);
-        Bombei(200);
+        Roller<CanMove, CanHit>(wiring, "EdgeCan", 499, 99);
+        Roller<DrumMove, DrumHit>(wiring, "EdgeDrum", -99, -99);
+        AnimCan(wiring, "AnimCan", new Vector3(120, 0.5f, 0));
+        Animated<EnemyDrum_Dalmemex>(wiring, "AnimDrum", new Vector3(135, 0.5f, 0), new[] { "Eye" }, new[] { "AngryEye" }, "DrumArmature", "pressDrum");
+        Bird(160, wiring.Player);
+        Bombei(200, wiring.Player);
         // The gate is built before both Trabasami, which take it as their mouth entry.
         var gate = MouthGate(300);
-        Trabasami("Trabasami", new Vector3(240, 1, 0), false, gate);
-        var fire = Trabasami("ToraFire", new Vector3(280, 1, 0), true, gate);
+        Trabasami(wiring, "Trabasami", new Vector3(240, 1, 0), false, gate);
+        var fire = Trabasami(wiring, "ToraFire", new Vector3(280, 1, 0), true, gate);
         // A second full ToraFire, built at the same point and made into a prefab, becomes the
         // first one's instObj; building it runs Orbs and adds all its parts again.
-        StandIn.Engine.Set(fire.GetComponent<TrabasamiNav>(), "instObj", StandIn.Engine.Prefab(Trabasami("ToraFire", new Vector3(280, 1, 0), true, gate)));
-        Others(340);
-        Brivaria(400);
+        var fireCopy = Trabasami(wiring, "ToraFire", new Vector3(280, 1, 0), true, gate);
+        StandIn.Engine.Set(fire.GetComponent<TrabasamiNav>(), "instObj", StandIn.Engine.Prefab(fireCopy));
+        Others(340, wiring.Player, wiring.Orb);
+        Brivaria(400, wiring.Player);
         Slime(-40);
     }
 
@@ -64,23 +101,25 @@
             PlayerRig.Obj("SlimePointB", null, new Vector3(x, 0.5f, -10)).transform }));
     }
 
-    /// <summary>Takes the player rig the enemies are wired to, with the Damage_Manager and the life orb they share.</summary>
+    /// <summary>
+    /// Takes the player rig the enemies are wired to, with the Damage_Manager and the life orb they
+    /// share. A stage calls it before the public Trabasami.
+    /// </summary>
     public static void Join(GameObject rig)
     {
-        // Every builder after this reads these statics, so Join has to run before any of them.
-        player = rig;
-        heart = player.transform.Find("MochiHeart").gameObject;
-        sound = GameObject.Find("CRIWARE");
+        var heart = rig.transform.Find("MochiHeart").gameObject;
+        var sound = GameObject.Find("CRIWARE");
         var ui = GameObject.Find("PauseUI");
         // The Damage_Manager goes on the PauseUI object with a one-second CoolTime;
         // GameObject.Find needs that object to be active.
-        damage = PlayerRig.Add<Damage_Manager>(ui, ("CoolTime", 1f), ("_pauseUI", ui.GetComponent<PauseUI>()));
-        // Every later Orbs and Grass call uses the orb prefab made here.
-        orb = OrbPrefab();
+        var damage = PlayerRig.Add<Damage_Manager>(ui, ("CoolTime", 1f), ("_pauseUI", ui.GetComponent<PauseUI>()));
+        // Stored in one go, once every part has been found or made. The orb prefab made here is
+        // the one that the generators and the grass of the stage spawn.
+        joined = new Wiring(rig, heart, sound, damage, OrbPrefab());
     }
 
     // The Brivaria creatures: the roller, the jaws, the biting tiger, the gear and the pair of poles.
-    static void Brivaria(float x)
+    static void Brivaria(float x, GameObject player)
     {
         PlayerRig.Add<PlayerChaseBrivaria>(PlayerRig.Obj("BrivariaRoller", null, new Vector3(x, 1, 10)), ("player", player), ("walkTime", 0.2f));
         // There are two jaws: On with numa 150, and Under, which leaves numa at its own default.
@@ -125,7 +164,7 @@
     }
 
     // The LifeResource targets of the METAL landing: the hip-drop ground and its walker, the damage dummy, the bin, the grass.
-    static void Others(float x)
+    static void Others(float x, GameObject player, GameObject orb)
     {
         // Half a unit tall and centred at y 0.25, so it rests on the ground's top at y 0.
         var patch = PlayerRig.Ground("HipDropGround", new Vector3(x, 0.25f, 0), new Vector3(4, 0.5f, 4));
@@ -155,7 +194,7 @@
         PlayerRig.Add<Grass>(grass, ("LifeOrb", orb));
     }
 
-    static void Bombei(float x)
+    static void Bombei(float x, GameObject player)
     {
         var bombei = PlayerRig.Obj("Bombei", null, new Vector3(x, 1, 0));
         bombei.layer = PlayerRig.GroundLayer;
@@ -188,16 +227,23 @@
         return gate;
     }
 
+    /// <summary>
+    /// The biting trap for other stages, wired to what the last Join or AnimCan call took; one of
+    /// them must have run before this.
+    /// </summary>
+    public static GameObject Trabasami(string name, Vector3 at, bool bomb, GameObject gate) =>
+        Trabasami(joined, name, at, bomb, gate);
+
     // The biting trap: model (TrabasamiAnime with gear and mouth) first, then star, parts and sources.
-    public static GameObject Trabasami(string name, Vector3 at, bool bomb, GameObject gate)
-    {
+    static GameObject Trabasami(Wiring wiring, string name, Vector3 at, bool bomb, GameObject gate)
+    {
+        var (player, heart, sound, damage, orb) = wiring;
         var root = PlayerRig.Obj(name, null, at);
         root.layer = PlayerRig.GroundLayer;
         root.AddComponent<NavMeshAgent>().speed = 3f;
         root.AddComponent<BoxCollider>().isTrigger = true;
         root.AddComponent<LifeResource>().HP = 99;
-        // Orbs reads the static orb, so Join or AnimCan must have run before this.
-        Orbs(root, 2);
+        Orbs(root, 2, orb);
         var model = PlayerRig.Obj(name + "Model", root.transform);
         var gear = PlayerRig.Obj(name + "Gear", model.transform);
         var jaw = PlayerRig.Obj(name + "Jaw", model.transform);
@@ -227,16 +273,24 @@
     /// </summary>
     public static GameObject AnimCan(string name, Vector3 at, GameObject target, Damage_Manager hits)
     {
-        (player, damage, orb) = (target, hits, OrbPrefab());
-        // The tuple line above replaces the shared player, Damage_Manager and orb prefab, so every
-        // enemy built after this call, here or on the calling stage, uses them.
-        return Animated<EnemyCan_Dalmemex>(name, at, new[] { "LeftEye", "RightEye" }, new[] { "LeftAngryEye", "RightAngryEye" }, "CanArmature", "pressCan");
-    }
+        // A stage may call this without Join, so it keeps a wiring of its own with a new orb
+        // prefab; the heart and the sound object stay those of the last Join. A Trabasami that the
+        // stage builds afterwards uses this wiring too.
+        joined = new Wiring(target, joined.Heart, joined.Sound, hits, OrbPrefab());
+        return AnimCan(joined, name, at);
+    }
+
+    // The Animator can alone: it is wired to what it is given and leaves the kept wiring as it is.
+    static GameObject AnimCan(Wiring wiring, string name, Vector3 at) =>
+        Animated<EnemyCan_Dalmemex>(wiring, name, at, new[] { "LeftEye", "RightEye" }, new[] { "LeftAngryEye", "RightAngryEye" },
+            "CanArmature", "pressCan");
 
     // The Animator can and drum: the animation events (StartChase, OnConfuse, Death, ...) are the scene's to call;
     // the controller leads each trigger to its state: Hit into the confusion, EndConfuse to its end.
-    static GameObject Animated<T>(string name, Vector3 at, string[] eyes, string[] angry, string armature, string remainsField) where T : Component
-    {
+    static GameObject Animated<T>(Wiring wiring, string name, Vector3 at, string[] eyes, string[] angry, string armature,
+        string remainsField) where T : Component
+    {
+        var (player, _, sound, damage, orb) = wiring;
         var root = PlayerRig.Obj(name, null, at);
         root.layer = PlayerRig.GroundLayer;
         // Maps each trigger to a state. With CanArmature, Hit leads to CanArmature_ConfuseStart
@@ -252,7 +306,7 @@
         rb.mass = 50f;
         root.AddComponent<BoxCollider>();
         root.AddComponent<LifeResource>().HP = 99;
-        Orbs(root, 2);
+        Orbs(root, 2, orb);
         root.AddComponent<CriAtomSource>();
         foreach (var eye in eyes) PlayerRig.Obj(eye, root.transform);
         // The angry eyes are made with false as the last argument; the normal eyes are not.
@@ -277,7 +331,7 @@
     }
 
     // The bird: it patrols two points (EnemyPatrolA), takes off when the patrol spots the player and shoots.
-    static void Bird(float x)
+    static void Bird(float x, GameObject player)
     {
         var bullet = PlayerRig.Obj("BirdBullet");
         // The bullet has no gravity, a 0.2 radius and speed 8, and is made a prefab before
@@ -319,19 +373,21 @@
     /// Two entries: count orbs of size 0.3 with score 1, then one orb of size 0.5 with score 3.
     /// Roller asks for a count of 3, while Trabasami and the Animator enemies ask for 2.
     /// </summary>
-    static LifeOrbGenerator Orbs(GameObject go, int count) =>
+    static LifeOrbGenerator Orbs(GameObject go, int count, GameObject orb) =>
         PlayerRig.Add<LifeOrbGenerator>(go, ("orbObj", orb), ("pow", 300f), ("highLow", new Vector2(0.8f, 1.2f)),
             ("oagn", new[] { new LifeOrbGenerator.OrbAndGeneratNum { count = count, size = 0.3f, score = 1 },
                 new LifeOrbGenerator.OrbAndGeneratNum { count = 1, size = 0.5f, score = 3 } }));
 
     // The rolling can and drum (and a pair at the ground's corners): root (agent, mover, orbs, own source) > dir > scale > body (LifeResource, hit trigger).
-    static GameObject Roller<TMove, THit>(string name, float x, float z = 0) where TMove : Component where THit : Component
-    {
+    static GameObject Roller<TMove, THit>(Wiring wiring, string name, float x, float z = 0) where TMove : Component where THit : Component
+    {
+        // The rollers report to no Damage_Manager, so that part is left out.
+        var (player, heart, sound, _, orb) = wiring;
         // The root stands at y 1.05, and dir, scale and body nest under it in that order.
         var root = PlayerRig.Obj(name, null, new Vector3(x, 1.05f, z));
         root.AddComponent<NavMeshAgent>();
         root.AddComponent<CriAtomSource>();
-        Orbs(root, 3);
+        Orbs(root, 3, orb);
         var dir = PlayerRig.Obj(name + "Dir", root.transform);
         var scale = PlayerRig.Obj(name + "Scale", dir.transform);
         var body = PlayerRig.Obj(name + "Body", scale.transform);
